When a filter is longer than half of maxSize, Parse cuts it around its own peak. For filters that belong together, such as the two sides of a stereo impulse response, each one is therefore cut at a different place and the delay between them is lost. I want Parse and AddedLatency to also accept a set of channels (double[][]), cut all of them at one common place set by the loudest channel, and return results of equal length. Shorter channels count as ending in zeros. An empty set or an empty channel is rejected. Results for a single filter must stay as they are.

Parse takes one double[] and knows nothing about any other filter. After the convolution with the windowed sinc it compares the length with half of maxSize, and if the filter is longer it asks ImpulseResponseParser for the centre of that very filter and resizes around it. For a lone filter this is sensible, because the part around the peak is the part worth keeping.

For channels that belong together it is not. The position of a peak inside a channel is information: in a stereo or multi-way response, the distance between the peaks is the delay between the channels. Since every call finds its own centre, every channel is shifted by its own amount, and the shift is never reported to the caller. The damage is silent, because each result looks fine when viewed alone.

An example makes it concrete. Take two channels of 100 taps, the left with a single 1.0 at tap 50 and the right with a single 0.8 at tap 58, and a maxSize of 64. Both are longer than 32, so both are cut. The present lines centre the left on its peak near tap 50 and the right on its peak near tap 58, plus the same smoothing delay for both. Assuming Resize puts the given centre at a fixed position, both peaks end up on the same tap and the 8 taps between them are gone. With a rate factor of 2 that should have been 16 output samples.

With a common centre, the left channel is the loudest and is cut exactly as before. The right channel is cut at the same place, so its peak stays 8 taps later, which is well inside the 32 that are kept, and the results are 16 samples apart at factor 2. With a maxSize of 1024 the limit is 512, neither channel is cut, and the delay survives both today and afterwards. That is why the fault only shows up with longer filters or a small maxSize.

The natural shape is an overload of Parse that takes double[][] and returns double[][]. I could instead hand back the position of the cut and let the caller realign the channels, but by then the samples that a quieter channel needed may already have been dropped, and every caller would have to repeat the arithmetic. Letting callers pass in a centre has a similar drawback: they would need the peak after smoothing, which only exists halfway through the method.

For the common centre I take the channel with the highest absolute peak. An envelope over all channels or the midpoint between the peaks would also work, but the loudest channel has one property I want: in a set of one, the reference is the channel itself. The single-filter Parse can then keep its own check for an empty array, with its own parameter name, and pass a set of one to the new overload. Its centre comes from the same array as today, so the two paths cannot drift apart.

To get there I split the long body into stages. Smooth does the padding to an even length and the convolution, Trim does the cut and the taper, and ZeroStuff does the work from the forward transform to the real output. The split is necessary and not cosmetic: all channels have to be smoothed before the loudest one is known, and only then can any of them be cut. The statements inside the stages stay in their order. Trim gets the reference channel as an array and calls FindCenter on it, so the value goes into Resize with the type it already has.

There is an aliasing question, because the reference is one of the channels and the taper multiplies in place. The multiplication happens only after Resize, which is called only when the channel is longer than the target, so it has to return a shorter array and not the one it was given. The reference therefore remains intact while the later channels are processed. Finding its centre again for each channel is a little repeated work, but a channel set is small and the transforms probably dominate.

Channels of unequal length need a rule. Rejecting them would be simple, but measured responses often differ by a few trailing taps. I pad the shorter ones with zeros at the end, which keeps tap 0 as the common origin. So 100 and 80 taps both become 100 before smoothing, and the outputs have the same length, whereas two separate calls with a large maxSize give two different lengths. Array.Resize makes a new array and only rebinds the local variable, so the caller's data is not touched.

The latency estimate has the same problem. AddedLatency derives latencyBarrier from the centre of the one filter it is given, so two channels with different peaks get two figures even though a set cut in one place has a single delay. The matching overload pads the set, picks the loudest channel and passes it to the existing formula. It looks at the channels before smoothing, while Parse picks the loudest after it, so with two almost equally loud channels the choices could differ. For a figure that is already an estimate I accept that.

One limit follows from the approach. If a quieter channel has its peak further from the loudest than the kept length reaches, that peak is cut off: in the example above, an offset of 30 taps does not fit around a centre in 32. That is the honest outcome of a maxSize too small for the set, and it is better than a result that looks complete but has moved in time. The summary of the overload says where the cut is, so the caller can choose a larger maxSize.

Input checks follow what is there. An empty set or a set with an empty channel throws ArgumentException with the existing text "Values expected", naming channels, and a factor below 2 still throws the existing exception, now from the shared overload. For a single filter the empty check still comes before the factor check. A small trap is the namespace: inside Daltetia.Math the bare name Math means the namespace, so the absolute value has to be written as System.Math.Abs.

Tests should pin down four things. A set of one gives exactly the samples of the single-filter call, both with and without a cut. The pair with peaks at 50 and 58 keeps its peaks 16 samples apart at factor 2 and maxSize 64. Channels of 100 and 80 taps return equal lengths and leave the input arrays unchanged. Swapping the order of two channels with different peak levels only swaps the results, which shows that the reference depends on loudness and not on position.

@@ -22,7 +22,8 @@
     }
     /// <summary>
     /// Frequency domain up sampling, 
-    /// fastest and optimal way to upsample a finite FIR using frequency domain zero stuffing
+    /// fastest and optimal way to upsample a finite FIR using frequency domain zero stuffing.
+    /// Channels that belong together can be passed as one set, which keeps the delay between them.
     /// </summary>
     public sealed class FirUpSamplingUsingFreqDomainZeroStuffing
     {
@@ -49,15 +50,46 @@
             var latencyBarrier = (centre*latencyOffset)/wincoLen;
             return (int)(WinsincLength - 2*latencyBarrier);
         }
+        /// <summary>
+        /// Estimates the delay that a set of channels has in common, from its loudest channel.
+        /// </summary>
+        public int AddedLatency(double[][] channels, uint sampleRateFactor, uint maxSize)
+        {
+            CheckChannels(channels);
+            return AddedLatency(FindLoudest(PadToLongest(channels)), sampleRateFactor, maxSize);
+        }
         public double[] Parse(double[] firCoefficients, uint sampleRateFactor, uint maxSize)
         {
             var originalSize = firCoefficients.Length;
             if (originalSize == 0)
                 throw new ArgumentException("Values expected", "firCoefficients");
+            return Parse(new[] { firCoefficients }, sampleRateFactor, maxSize)[0];
+        }
+        /// <summary>
+        /// Up samples channels that belong together, such as a stereo pair. All of them are cut at
+        /// the same place, around the peak of the loudest one, so the delay between them is kept.
+        /// Shorter channels count as ending in zeros, and all results have the same length.
+        /// </summary>
+        public double[][] Parse(double[][] channels, uint sampleRateFactor, uint maxSize)
+        {
+            CheckChannels(channels);
             if (sampleRateFactor < 2)
                 throw new ArgumentOutOfRangeException("sampleRateFactor",
                     "Positive integer greater than or equal to 2 expected");
             
+            // Every channel is smoothed first, as the loudest one decides where all are cut.
+            var smoothed = PadToLongest(channels).Select(c => Smooth(c)).ToArray();
+            var loudest = FindLoudest(smoothed);
+            return smoothed
+                .Select(c => ZeroStuff(Trim(c, loudest, maxSize/2), sampleRateFactor))
+                .ToArray();
+        }
+        /// <summary>
+        /// Convolves one channel with the windowed sinc.
+        /// </summary>
+        private static double[] Smooth(double[] firCoefficients)
+        {
+            var originalSize = firCoefficients.Length;
             // An odd-length filter is padded with a trailing zero so that the spectrum has a
             // Nyquist bin at size/2.
             var wasOdd = originalSize%2 != 0;
@@ -71,15 +103,21 @@
             var convolver = new ConvolutionCalculator();
             //perform a convolution of FIR against win-sinc first. This not only reduces stopband noise but also ensures that we have a filter that passes DC
             //ref - http://www.dsprelated.com/showarticle/384.php
-            firCoefficients =  convolver.Calc(firCoefficients, sinc, firCoefficients.Length, sinc.Length);
+            return convolver.Calc(firCoefficients, sinc, firCoefficients.Length, sinc.Length);
             #endregion  v2
-            var halfSize = maxSize/2;
-            // The filter is trimmed around its peak to maxSize/2 taps, then tapered so the cut
-            // edges do not ring.
+        }
+        /// <summary>
+        /// Cuts one channel to halfSize taps if it is longer. The reference is the same for every
+        /// channel of a set, so all of them are cut at the same place.
+        /// </summary>
+        private static double[] Trim(double[] firCoefficients, double[] reference, uint halfSize)
+        {
+            // The filter is trimmed around the peak of the reference to halfSize taps, then
+            // tapered so the cut edges do not ring.
             if (firCoefficients.Length > halfSize)
             {
                 var parser = new ImpulseResponseParser();
-                var centre = parser.FindCenter(firCoefficients);
+                var centre = parser.FindCenter(reference);
                 firCoefficients = parser.Resize(firCoefficients, halfSize, centre);
                 var w = new AsymmetricWindowFactory();
                 // The taper length must match the resized filter, which the check below enforces.
@@ -89,6 +127,13 @@
                 for(int i=0; i<firCoefficients.Length; i++)
                     firCoefficients[i] *= windower[i];
             }
+            return firCoefficients;
+        }
+        /// <summary>
+        /// Stretches the spectrum of one channel by the rate factor and transforms it back.
+        /// </summary>
+        private static double[] ZeroStuff(double[] firCoefficients, uint sampleRateFactor)
+        {
             var dft = new DiscreteFourierTransform();
             var angularFreq = dft.Parse(firCoefficients);
 			var size = angularFreq.Length;
@@ -117,5 +162,34 @@
             var outputImpulseResponse = results.Select(r => r.Re).ToArray();
             return outputImpulseResponse;
         }
+        /// <summary>
+        /// A set needs at least one channel, and every channel at least one value.
+        /// </summary>
+        private static void CheckChannels(double[][] channels)
+        {
+            if (channels.Length == 0 || channels.Any(c => c.Length == 0))
+                throw new ArgumentException("Values expected", "channels");
+        }
+        /// <summary>
+        /// Pads at the end, so tap 0 stays the common origin. The arrays passed in are not changed.
+        /// </summary>
+        private static double[][] PadToLongest(double[][] channels)
+        {
+            var longest = channels.Max(c => c.Length);
+            return channels.Select(c =>
+            {
+                if (c.Length < longest)
+                    Array.Resize(ref c, longest);
+                return c;
+            }).ToArray();
+        }
+        /// <summary>
+        /// Returns the channel with the highest absolute peak; the first one wins a tie.
+        /// </summary>
+        private static double[] FindLoudest(double[][] channels)
+        {
+            // Math alone would mean this namespace, hence the full name.
+            return channels.OrderByDescending(c => c.Max(v => System.Math.Abs(v))).First();
+        }
     }
 }
